IProductInfoService puts three jobs in one contract: lookups made with a servo's component ID, lookups made with an axis's component ID, and opening the window for selecting an ExAddress. The servo and axis members are also interleaved, and since every ID is a plain uint, nothing tells a reader which kind some of them expect. Code that only reads servo data must depend on everything, and a test stand-in must implement it all. Let consumers depend on just the servo, axis or window part. Existing users and the implementing class must keep compiling and behaving as they do.

The interface declares everything the product information service can do in one flat body. Most of it is lookups keyed by a uint component ID, but the last member, ShowSelectExAddressWindow, opens a window and returns nothing. A model that only wants a servo's image path therefore holds a reference through which it can also pop up UI. Anyone writing a stand-in for that model has to supply every member, the window included.

The second problem is the IDs. Servo IDs and axis IDs are both uint, so the compiler cannot tell them apart, and the contract does little to help. GetServoImagePath and GetAxisImagePath at least say it in their names. ReadSetUpFile just takes CompornentId, and it sits between GetAxisImagePath and the lookup for the displayed axis number, which suggests an axis. The implementing class names that parameter servoCompornentId, so the position misleads. IsOptionModule does name its parameter servoCompornentId, yet it comes right after GetMotorTypeName, which takes an axis ID.

I want the contract divided along the line that is already there: IServoProductInfo for servo IDs, IAxisProductInfo for axis IDs, and IExAddressSelection for the window. IProductInfoService then inherits all three and has an empty body of its own. The existing order mostly supports this, because the members up to GetComTypeImagePath belong to the servo side and GetAxisName begins the axis side. Only ReadSetUpFile and IsOptionModule are in the wrong half, so those two move up, with their Japanese comments and signatures kept as they are.

I considered regrouping the members inside the single interface with better comments. That would help a reader but leave every consumer tied to the whole surface, window included. Distinct ID types for servos and axes would catch mix-ups at compile time, which is stronger, but callers all over the program pass plain uint values, so every one of them would have to change. Renaming the vague compornentId parameters is smaller, but it can break a caller that uses named arguments, so I leave the names alone and let the interface they belong to carry the meaning.

Compatibility rests on ordinary C# interface inheritance. A caller holding IProductInfoService still finds every method, since member lookup includes base interfaces, and no method is declared in two of them, so no call becomes ambiguous. The implementing class declares its methods as public members, which satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IProductInfoService.Something would stop compiling; the class probably has none, but that is worth a check, as is any hand-written stand-in in a test project.

Take a call such as IsOptionModule(5, 1) on an IProductInfoService reference. Today it binds to the method declared there. Afterwards it binds to the same signature inherited from IServoProductInfo and reaches the same implementation, so the answer is the same. ShowSelectExAddressWindow(3) on that reference still passes 1 for intervalSeconds, because the default stays on the declaration. What differs is a consumer that asks for IServoProductInfo: there ShowSelectExAddressWindow(3) does not compile, whereas today any consumer of the service can write it.

Two things do not follow automatically. If the service is handed out by a dependency container, it is probably registered under IProductInfoService only, so a constructor asking for IServoProductInfo will need its own registration before it resolves. Until then, code that already has an IProductInfoService can pass it wherever a narrower interface is expected, through the implicit conversion. Also, reflection over typeof(IProductInfoService).GetMethods() no longer returns these methods directly, because it omits inherited interface members; I expect nobody does that, but a search is cheap.

The comments have to stay truthful. The header describes one set of lookups, so it needs to say which interface holds what and that IProductInfoService joins them. The remark on GetDispExAddress compares it with GetExAddress and then mentions GetServoName and GetDispServoName as a similar pair. Those two now live in another interface, so the remark should say where. The note that GetAxisName is the only getter here with an isOnline flag still holds within the axis interface.

There is no runtime logic to test, so the useful check is mostly the compiler: the whole solution must build with no caller touched. A small test can pin the shape by assigning an IProductInfoService to each of the three narrower types, and by implementing IServoProductInfo alone in a stand-in. That second case shows a servo-only consumer can be exercised without supplying axis lookups or a window.

@@ -1,12 +1,24 @@
 /*
  * Declares lookups keyed by a uint component ID that return product and display data for servos
- * and axes. Most getters return a bool and deliver the value through a ref argument, so callers
+ * and axes. IServoProductInfo holds the lookups made with a servo ID, IAxisProductInfo those made
+ * with an axis ID, and IExAddressSelection the selection window. IProductInfoService joins all
+ * three. Most getters return a bool and deliver the value through a ref argument, so callers
  * should check the bool before using it. The void getters give no such signal. MotorType comes
  * from ProductInfoService and the device type enums from ComponentInfo.
  */
 using NorroBex.Infrastructure.Service;
 namespace NorroBex.Infrastructure.Interfaces {
-    public interface IProductInfoService {
+    /// <summary>
+    /// Joins the servo lookups, the axis lookups and the ExAddress selection window. Code that needs
+    /// only one of them can ask for that interface instead.
+    /// </summary>
+    public interface IProductInfoService : IServoProductInfo, IAxisProductInfo, IExAddressSelection {
+    }
+
+    /// <summary>
+    /// Lookups made with the component ID of a servo.
+    /// </summary>
+    public interface IServoProductInfo {
         bool GetServoName(uint compornentId, ref string name);
 
         /// <summary>
@@ -34,6 +46,24 @@
         void GetComTypeImagePath(uint compornentId, ref string imagePath);
 
         /// <summary>
+        /// デフォルトファイルから汎用にするかどうかを読み取る
+        /// </summary>
+        void ReadSetUpFile(uint CompornentId, ref bool typeInt);
+
+        /// <summary>
+        /// オプション搭載しているか判定します。
+        /// </summary>
+        /// <param name="servoCompornentId"></param>
+        /// <param name="optionType"></param>
+        /// <returns></returns>
+        bool IsOptionModule(uint servoCompornentId, uint optionType);
+    }
+
+    /// <summary>
+    /// Lookups made with the component ID of an axis.
+    /// </summary>
+    public interface IAxisProductInfo {
+        /// <summary>
         /// The only getter here that also takes an isOnline flag.
         /// </summary>
         bool GetAxisName(uint compornentId, bool isOnline, ref string name);
@@ -44,15 +74,11 @@
 
         /// <summary>
         /// GetExAddress and GetDispExAddress take and return the same types, and so do GetServoName
-        /// and GetDispServoName.
+        /// and GetDispServoName in IServoProductInfo.
         /// </summary>
         bool GetDispExAddress(uint compornentId, ref string address);        
 
         void GetAxisImagePath(uint compornentId, ref string axisTypeImagePath);
-        /// <summary>
-        /// デフォルトファイルから汎用にするかどうかを読み取る
-        /// </summary>
-        void ReadSetUpFile(uint CompornentId, ref bool typeInt);
         /// <summary>
         /// 表示用軸番号の取得
         /// </summary>
@@ -67,14 +93,12 @@
         /// <param name="axisCompornentId"></param>
         /// <returns></returns>
         string GetMotorTypeName(AppExecMode appExecMode, uint axisCompornentId);
-        /// <summary>
-        /// オプション搭載しているか判定します。
-        /// </summary>
-        /// <param name="servoCompornentId"></param>
-        /// <param name="optionType"></param>
-        /// <returns></returns>
-        bool IsOptionModule(uint servoCompornentId, uint optionType);
+    }
 
+    /// <summary>
+    /// Opens the window for selecting an ExAddress.
+    /// </summary>
+    public interface IExAddressSelection {
         /// <summary>
         /// intervalSeconds defaults to 1; the method returns nothing, so any choice made in the
         /// window is not reported through this call.
